When a field on the pass order page cannot be read, Save stops with the framework's general conversion text, which names no field, and it stops at the first bad one. Save should list every unreadable field by name in the page's error label: token number, bill, cash and transfer amounts, cheque count, and the date for Auditor1 users. The cursor should go to the first. This should happen before the other save checks and without bringing up the print panel. A blank transfer amount should count as zero in the deduction comparison, as it already does when saving.

Save turns text boxes into numbers at several points, and each conversion is a bare System.Convert call. Text that does not convert raises an exception, and the comments beside those calls say the catch reports it. What the user then reads is the framework's own sentence about an input string or an index. It is accurate, but it does not say which box is wrong, and this form has six numeric boxes and a date.

The second half of the problem is that an exception ends the attempt at once. If the transfer amount and the cheque count are both mistyped, the transfer comparison fails first and the cheque count is never reached. The user fixes one box, presses Save again and gets an equally vague sentence about the next. I want one press to report everything that has to be corrected.

There is also a disagreement about a blank transfer amount. SaveBill starts amtbytransfer at 0 and converts only when the text has some length, so blank means zero there. The comparison with Session["deductionamt"] runs earlier and converts txtAmountByTransfer.Text directly, so a blank box throws whenever the stored amount is zero or more. The lenient rule in SaveBill therefore helps only when the stored amount is negative and the comparison is skipped.

Take a stored deduction of 0, a blank transfer box, cash and bill both 1000 and a cheque count of 1. Today the comparison calls Convert.ToInt64 on an empty string and the save ends with a format error. With one shared reading rule the blank becomes 0, 0 equals 0, and the save goes on to the cash check with a transfer of 0. If the stored deduction is 500, the same blank box gives the existing transfer alert, because 0 is not 500. That is a far more useful answer than a format error.

Now take a stored deduction of 500, a transfer of "5o0" and a cheque count of "one". Today "5o0" raises a format exception and nothing is said about the cheques. Afterwards the label reads "Transfer Amount must be blank or a whole number. Number of Cheques must be a whole number." and the cursor goes to the transfer box, since that is the first problem found.

I considered wrapping each conversion in its own try block with a better message. That would name the field but would still stop at the first failure, and it would scatter the wording over two methods. One check ahead of the work, CheckSaveFields, keeps the rules together and leaves the later conversions with text they can read. The catch blocks remain useful for everything that is not a typed field.

The messages go to ErrorLabel1 and not to an alert. The label is where the save handler already puts "Enter valid Input", and the conversion texts probably land there too, so users look in the same place. The alert script is registered under the fixed key "change", and ASP.NET keeps only the first script for a given type and key, so separate alerts per field would lose all but the first. I do not echo the typed text in the message; the name of the field is enough to find it.

The date needs care because only Auditor1 has it compared with today. For that user the handler takes characters 3–4, 0–1 and 6–9 and joins them month first, so anything under ten characters makes Substring throw. "5/6/2030" has eight characters and fails that way now. With the new check it is reported as a date that must be valid in dd/mm/yyyy form. I move the rearranging into GetMonthFirstDate, which returns an empty string when the text is too short or the result is not a calendar date, so "31/02/2030" is also named.

I keep that date rule to Auditor1. Checking it for everyone looks tidy, but other users' date text goes on to the save without this rearrangement today, and a stricter rule could refuse dates that are accepted now. For Auditor1 I still look only at the first ten characters and still ignore which separator was typed, so a date with dashes or with a time after it is treated as before. The call to datecompare gets the same month-first string as it does now.

For the numbers I use TryParse with its default settings, which accept the same text as the Convert calls: surrounding spaces and a leading sign are fine, while decimals and letters are not. The cheque count is tried as an int because SaveBill converts it with ToInt32, so a value too large for that type is named here too. Negative numbers get through this check. Whether they ought to be refused is a separate question about the rules for a bill, and I do not want to settle it in passing.

The token number and the bill amount must be present, since SaveBill converts both without any allowance for blanks. Cash keeps its allowance, so a blank cash box still reads as zero and then has to face the existing comparison with the bill amount. ReadAmount holds the blank rule for cash and transfer, and both the handler and SaveBill use it, so the two readings of the transfer box cannot drift apart again.

The check sits straight after the user type is known and before the Auditor1 block. One visible effect follows: Auditor1 gets pnlPrint shown partway through the handler, so today a bad transfer amount leaves that panel on screen beside the error. A save refused by the new check returns earlier and does not bring the panel up, just as a date in the past does today. When all the fields can be read, the order of the remaining checks and their alert texts stay as they are.

Some failures are deliberately left alone. Session["deductionamt"] is still converted directly, and if it holds something unreadable the exception is reported as now, because there is no box the user could correct. Other pages only send the user here by path, so nothing changes for them. Two comments need mending as well: the opening description of what Save does, and the remark that only catch blocks show the error label, which the check would contradict further.

Tests should pin down the two examples above, plus a blank cheque count and a blank bill amount, each named on its own. A blank transfer should be tried against stored values of 0, 500 and a negative amount. For dates, I would cover Auditor1 with a short text, an impossible day, today and yesterday, and another user with the same short text to show that the new check does not stop them. A fully valid form should still reach the save with the same values as before.

@@ -2,8 +2,9 @@
  * Records and prints the pass order for one bill, keyed by a token number that arrives in
  * Session["tokenno"] or is typed into the page. On first load the page fills the NPA/NPB list and
  * loads the bill's amounts, and it shows any alert left pending in Session["errorAlert"]. On every
- * load, PAO Auditor4 users get a read-only print preview. Save checks the fields and the transfer
- * amount against Session["deductionamt"], then SaveBill checks the input statuses and inserts
+ * load, PAO Auditor4 users get a read-only print preview. Save first names every field it cannot
+ * read, then checks the transfer amount against Session["deductionamt"], and SaveBill checks the
+ * input statuses and inserts
  * through PassOrderBZ. Print builds an HTML table and plain text in m_printingtext. The steps
  * share Session keys: sBillTypecode, tokenno, deductionamt, nsd and userTypeid.
  */
@@ -94,8 +95,8 @@
         {
             // Refreshed on every request, postbacks included.
             todaydate.Text =DateTime.Now.ToString("dd/MM/yyyy");
-            // Hidden on each request; only the catch blocks make it visible again with the
-            // exception text.
+            // Hidden on each request. The catch blocks make it visible again with the exception
+            // text, and the Save and Print handlers do so when they refuse the input.
             ErrorLabel1.Visible = false;
             try
             {
@@ -519,12 +520,18 @@
 
                 AppGlobal.USER_TYPE userTypeid;
                 userTypeid = (AppGlobal.USER_TYPE)Session["userTypeid"];
+                // All fields are checked before any of them is used, so one press of Save names
+                // everything that has to be corrected.
+                if (!this.CheckSaveFields(AppGlobal.USER_TYPE.Auditor1 == userTypeid))
+                {
+                    return;
+                }
+
                 if (AppGlobal.USER_TYPE.Auditor1 == userTypeid)
                 {
-                    // Only Auditor1 gets the past-date check. The text must be dd/MM/yyyy:
-                    // characters 3–4, 0–1 and 6–9 are rearranged into MM/dd/yyyy. Text shorter
-                    // than ten characters makes Substring throw, and the catch reports it.
-                    if(!this.datecompare( cvtdt.cvtdate(this.txtDate.Text.Substring(3,2) + "/" + this.txtDate.Text.Substring(0,2) + "/" +  this.txtDate.Text.Substring(6,4) )))
+                    // Only Auditor1 gets the past-date check. CheckSaveFields has already made
+                    // sure that the text can be rearranged into MM/dd/yyyy.
+                    if(!this.datecompare(cvtdt.cvtdate(this.GetMonthFirstDate(this.txtDate.Text))))
                     {
                         return;
                     }
@@ -540,10 +547,11 @@
 
                 // Any non-negative Session amount requires an exact match. With 500 stored,
                 // transfer values of 400 and 600 are both rejected. A negative amount skips the
-                // check, and non-numeric text throws into the catch.
+                // check, and a non-numeric Session amount throws into the catch. A blank transfer
+                // field counts as 0 here, the same as in SaveBill.
                 if (System.Convert.ToInt64(Session["deductionamt"].ToString()) >= 0)
                 {
-                    if (System.Convert.ToInt64(txtAmountByTransfer.Text) != System.Convert.ToInt64(Session["deductionamt"].ToString()))
+                    if (this.ReadAmount(this.txtAmountByTransfer) != System.Convert.ToInt64(Session["deductionamt"].ToString()))
                     {
                         ErrorAlert("Transfer Amount should not exceeds - Rs." + Session["deductionamt"].ToString());
                         return;
@@ -579,6 +587,97 @@
          ClientScript.RegisterStartupScript(this.GetType(), "change", sb.ToString());
         }
 
+        /// <summary>
+        /// Checks every field that a save converts and shows one message naming all those that
+        /// cannot be read. The date is checked only when checkDate is true, because only some
+        /// users have it compared with today.
+        /// </summary>
+        private bool CheckSaveFields(bool checkDate)
+        {
+            StringBuilder problems = new StringBuilder();
+            long number;
+            int cheques;
+
+            if (!long.TryParse(this.txtTokenNo.Text, out number))
+            {
+                AddFieldProblem(problems, this.txtTokenNo, "Token Number must be a whole number.");
+            }
+            if (!long.TryParse(this.txtBillAmount.Text, out number))
+            {
+                AddFieldProblem(problems, this.txtBillAmount, "Bill Amount must be a whole number.");
+            }
+            if (checkDate && this.GetMonthFirstDate(this.txtDate.Text) == "")
+            {
+                AddFieldProblem(problems, this.txtDate, "Date must be a valid date in dd/mm/yyyy form.");
+            }
+            // Cash and transfer may be left blank; ReadAmount takes a blank field as 0.
+            if (this.txtAmountByCash.Text.Length > 0 && !long.TryParse(this.txtAmountByCash.Text, out number))
+            {
+                AddFieldProblem(problems, this.txtAmountByCash, "Cash Amount must be blank or a whole number.");
+            }
+            if (this.txtAmountByTransfer.Text.Length > 0 && !long.TryParse(this.txtAmountByTransfer.Text, out number))
+            {
+                AddFieldProblem(problems, this.txtAmountByTransfer, "Transfer Amount must be blank or a whole number.");
+            }
+            if (!int.TryParse(this.txtTotalCheques.Text, out cheques))
+            {
+                AddFieldProblem(problems, this.txtTotalCheques, "Number of Cheques must be a whole number.");
+            }
+
+            if (problems.Length > 0)
+            {
+                this.ErrorLabel1.Visible = true;
+                this.ErrorLabel1.ErrorText = problems.ToString();
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Adds one sentence to the message and puts the cursor in the field when it is the first
+        /// one reported.
+        /// </summary>
+        private void AddFieldProblem(StringBuilder problems, TextBox field, string problem)
+        {
+            if (problems.Length == 0)
+            {
+                field.Focus();
+            }
+            else
+            {
+                problems.Append(" ");
+            }
+            problems.Append(problem);
+        }
+
+        /// <summary>
+        /// Rearranges the first ten characters of a day-first date into MM/dd/yyyy. Returns "" when
+        /// the text is too short or is not a calendar date.
+        /// </summary>
+        private string GetMonthFirstDate(string dateText)
+        {
+            if (dateText.Length < 10)
+            {
+                return "";
+            }
+
+            string monthfirst = dateText.Substring(3,2) + "/" + dateText.Substring(0,2) + "/" + dateText.Substring(6,4);
+            DateTime parsed;
+            if (!DateTime.TryParseExact(monthfirst, "MM/dd/yyyy", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out parsed))
+            {
+                return "";
+            }
+            return monthfirst;
+        }
+
+        /// <summary>
+        /// Reads the cash or transfer field, taking a blank field as 0.
+        /// </summary>
+        private long ReadAmount(TextBox field)
+        {
+            return field.Text.Length > 0 ? System.Convert.ToInt64(field.Text) : 0;
+        }
+
         private void SaveBill()
         {
             try
@@ -599,18 +698,10 @@
                 }
 
                 string passingDate = this.txtDate.Text;
-                long amtbycash = 0;
-                // An empty cash or transfer field saves as 0, while non-numeric text throws into
-                // the catch.
-                if (this.txtAmountByCash.Text.Length > 0)
-                {
-                    amtbycash = System.Convert.ToInt64(this.txtAmountByCash.Text);
-                }
-                long amtbytransfer = 0;
-                if (this.txtAmountByTransfer.Text.Length > 0)
-                {
-                    amtbytransfer = System.Convert.ToInt64(this.txtAmountByTransfer.Text);
-                }
+                // An empty cash or transfer field saves as 0. CheckSaveFields has already refused
+                // text that is not a number.
+                long amtbycash = this.ReadAmount(this.txtAmountByCash);
+                long amtbytransfer = this.ReadAmount(this.txtAmountByTransfer);
 
 
                 //Check Bill Amount and Cash amount Mismatching
